When several accounts are passed on the command line, the first one that fails stops the whole run. A misspelled or unknown account at the front of the list means every account after it is silently left unchanged. The event log entry also does not say which account failed, and the process exits with code 0 even though the work was not done. Each account should be handled on its own, with failures logged under the account's name and the others still processed. The run should end with a non-zero exit code when any account failed, so scripts can detect it.

Today `Main` wraps everything in one try block. The loop calls `SetPermission` for each account after an optional `/u`, and any exception goes to the single catch at the bottom. That catch writes "SetPermission error: " plus the message to the Application event log and returns. The header comment says this openly: the first exception ends the run and later accounts are skipped. For a tool that takes a list of accounts this is the wrong behaviour. The accounts do not depend on each other, and one bad name should not decide the fate of the rest.

The most likely failure is an account name that does not resolve. `SetPermission` builds a `RegistryAccessRule` from the plain string, and the name is probably translated only when the rule is added to or removed from the security object, where an unknown name throws. Take `UserPerm nosuchuser Users`. Today `nosuchuser` throws inside `SetPermission`, the catch logs "SetPermission error: " and the exception text, and `Users` is never touched. The exit code is 0. After the fix, the failure is logged as "SetPermission error for nosuchuser: " and the message. `Users` still gets its rule, and the process exits with code 1. With `UserPerm /u Users` and everything working, the result is the same as today: one removal, nothing logged, exit code 0.

The fix goes where the failure is caught. I want a small wrapper that calls `SetPermission` for one account, catches its exception, logs it with the account name, and returns whether it succeeded. The loop and the default Users branch both go through this wrapper and collect an overall success flag. If any account failed, `Main` sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about how the program is started changes. The event-log writing moves into one helper so the wrapper and the outer catch share it, and the outer catch keeps its old message text. I prefer this to putting a try block inside `SetPermission` itself. `SetPermission` should still report failure by throwing, and the choice to carry on is the caller's decision about the list, not something the single-key operation should hide.

I keep the outer try/catch. The usage and `/u` parsing are unlikely to throw, but keeping it means nothing that used to be logged now escapes. That catch also sets the exit code to 1, for consistency with the per-account failures.

Carrying on after a failure exposes a second problem inside `SetPermission`. `key.Close()` sits after `key.SetAccessControl(security)`, and the existing comment notes that Close is not reached when that call throws. The same is true when `GetAccessControl` or `AddAccessRule` throws. Once the loop no longer stops at the first error, every account that failed after the key was opened would leave an open key handle behind while the next account opens the same key again. So the work after `OpenSubKey` moves into a try block, and the key is closed in a finally. The finally checks for null, because when the key is absent `OpenSubKey` returns null. The first call inside the try then throws a null reference exception, and a bare `key.Close()` in the finally would throw a second one that hides the first. The comment about the absent key has to say that the wrapper now logs it for that account, and the comment about Close not being reached goes away because it is no longer true.

One edge case stays. If the SolutionsCatalog key does not exist, every account fails the same way, so the log gets one entry per account instead of one for the run. I accept that, because each entry now names its account. Opening the key once for all accounts would change `SetPermission`'s shape for little gain. If writing to the event log itself throws, for example because the source cannot be registered, the exception leaves the wrapper's catch and reaches the outer catch. That catch tries the log again and fails the same way, as it does today, so that path behaves no worse than before.

The order of processing, the rule's rights, its inheritance and propagation flags, the Users default and the usage text all stay exactly as they are. The only behaviour a caller notices is the changed one: later accounts are still processed, log entries name the account, and the exit code is 1 whenever anything failed.

A test should run two accounts where the first is unresolvable and the second is valid. It should check that the second account's rule is present on the key afterwards, that the log entry names the first account, and that the exit code is 1. A clean run with only `/u` should still remove the Users rule and exit with 0.

@@ -2,8 +2,9 @@
  * Grants or revokes write access to one local-machine registry key for the named accounts. Main
  * reads the command line: a help switch prints usage, a leading /u or -u turns adding into
  * removing, and each remaining argument goes to SetPermission, with the Users group used when no
- * account is given. The first exception ends the run, so later accounts are skipped, and its
- * message goes to the Application event log.
+ * account is given. Each account is handled on its own: a failure is written to the Application
+ * event log with the account's name and the remaining accounts are still processed. The process
+ * exits with code 1 if any account failed.
  */
 using System;
 using System.Diagnostics;
@@ -41,44 +42,77 @@
                     }
 
                 // skip is 1 only after /u, so "/u" alone gives Length 1 == skip and the Users
-                // group has its rule removed.
+                // group has its rule removed. A failing account is logged and the loop goes on.
+                bool allSucceeded = true;
                 if (args.Length == skip)
-                    SetPermission("Users", setPermission);
+                    allSucceeded = ApplyPermission("Users", setPermission);
                 else
                     for (int counter = skip; counter < args.Length; counter += 1)
-                        SetPermission(args[counter], setPermission);
+                        if (!ApplyPermission(args[counter], setPermission))
+                            allSucceeded = false;
+
+                if (!allSucceeded)
+                    Environment.ExitCode = 1;
             }
             catch (Exception ex)
             {
-                EventLog errorLog = new EventLog("Application");
-                errorLog.Source = "UserPerm";
-                errorLog.WriteEntry("SetPermission error: " + ex.Message);
+                LogError("SetPermission error: " + ex.Message);
+                Environment.ExitCode = 1;
             }
+        }
+
+        static bool ApplyPermission(string user, bool set)
+        {
+            try
+            {
+                SetPermission(user, set);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError("SetPermission error for " + user + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        static void LogError(string message)
+        {
+            EventLog errorLog = new EventLog("Application");
+            errorLog.Source = "UserPerm";
+            errorLog.WriteEntry(message);
         }
 
         static void SetPermission(string user, bool set)
         {
             // The key is opened with the rights to read and change its ACL, and the rule is added to
             // or removed from the ACL it already has. If the key is absent, OpenSubKey returns null
-            // and the next line throws, which Main logs.
+            // and the first line in the try block throws, which ApplyPermission logs for this account.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\InfoPath\SolutionsCatalog",
                 RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadPermissions | RegistryRights.ChangePermissions);
-            RegistrySecurity security = key.GetAccessControl();
+            try
+            {
+                RegistrySecurity security = key.GetAccessControl();
 
-            // Both branches use this same rule, so a /u run looks for the rights, inheritance and
-            // allow type that an adding run set.
-            RegistryAccessRule rule = new RegistryAccessRule(user, RegistryRights.WriteKey,
-            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.None, AccessControlType.Allow);
+                // Both branches use this same rule, so a /u run looks for the rights, inheritance and
+                // allow type that an adding run set.
+                RegistryAccessRule rule = new RegistryAccessRule(user, RegistryRights.WriteKey,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                    PropagationFlags.None, AccessControlType.Allow);
 
-            if (set) 
-                security.AddAccessRule(rule); 
-            else security.RemoveAccessRule(rule);
+                if (set) 
+                    security.AddAccessRule(rule); 
+                else security.RemoveAccessRule(rule);
 
-            // The edited ACL has no effect until written back here, and Close is not reached if
-            // this call throws.
-            key.SetAccessControl(security);
-            key.Close();
+                // The edited ACL has no effect until written back here.
+                key.SetAccessControl(security);
+            }
+            finally
+            {
+                // The key is closed even when a step above throws, since the next account opens
+                // it again.
+                if (key != null)
+                    key.Close();
+            }
         }
     }
 }
